The check that a refused registration saved nothing only compares the names of the files in the program directory. A settings file that already exists and gets rewritten in place keeps its name, so a failed registration that still persists something passes unnoticed. The snapshot is also taken before the form is built and shown, so it does not isolate what the button click does, and the two name lists are compared in whatever order the file system returns them. The check should catch a rewritten file as well as a new one, and compare only the effect of the clicks.

Today the test class keeps a field holding Directory.GetFiles of the base directory. That field is filled by a field initializer, which runs before the form is constructed. AssertNotRegistered then calls Directory.GetFiles again and passes both arrays to Assert.Equal. The header comment promises exactly this: Succ stays false and no file appeared where MySettings.Save would write. The trouble is that "no file appeared" is weaker than "nothing was saved". If a settings file already sits in the program directory, from an earlier run or from the build output, a Save during a refused registration rewrites it in place. The set of names stays identical, and the assertion passes.

The comparison compares names and nothing else. For example, say the directory holds app.exe, app.config and a settings file of 120 bytes. A faulty handler writes 180 bytes to the same settings file before it shows "注册号不存在!". Both GetFiles calls return the same three paths, so the assertion holds, even though registration data was persisted. What I want is for the second snapshot to differ in that case.

The cheapest information that changes when a file is rewritten is its length and its last write time. I can describe each file as its name, its length and LastWriteTimeUtc.Ticks joined into one string, and compare two lists of such strings. In the example, the settings entry moves from a length of 120 to a length of 180 with a later timestamp, and Assert.Equal fails. Its message shows the two differing entries, which is more useful than a bare array mismatch.

I considered hashing file contents instead. That would also catch a rewrite that keeps the same length within the same timestamp tick. But the base directory of a test run holds every referenced assembly, and reading all of them twice in every test is a lot of I/O for a small gain. Length plus write time covers the realistic case. The remaining gap is a file system with coarse timestamp resolution, where a same-length rewrite within that resolution could slip through. I accept that gap, and it is still strictly better than comparing names.

Order is the second weakness. Assert.Equal on two arrays is order-sensitive, and Directory.GetFiles makes no promise about order. Two calls on an unchanged directory usually agree, but nothing guarantees it. Since I am building the description myself, I sort the paths with StringComparer.Ordinal first. That makes the comparison deterministic and independent of the current culture.

Timing is the third point. With the snapshot taken before construction, anything the form itself does while loading counts against the click. So far only new files would have counted, and since the tests presumably pass, loading creates no new file. With write times now compared, a load that refreshes an existing file would break every test that calls AssertNotRegistered, for reasons that have nothing to do with registration. The tests are about what button1 and button2 do. So the snapshot belongs after form.Show() in the constructor. That means the field can no longer have an initializer; it becomes a readonly field assigned in the constructor. The form field initializer still runs first, so by the time the constructor body runs, the form exists and can be shown.

I put the description in one static helper, used both for the baseline and inside AssertNotRegistered, so both sides are built identically. It returns a List of strings. Assert.Equal compares the two lists element by element just as it did the arrays, and it prints the differing entries when they disagree. The helper needs FileInfo, OrderBy, Select and ToList. System.IO, System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I also check the edge cases. In ContinueTrialClosesWithoutRegistering, the form is disposed by the click before AssertNotRegistered runs. The helper only touches the directory, not the form, so that still works. The fallback test drives the local registration path with the port closed. That path is the most likely to write something locally, so it benefits most from the sharper check. Nothing in the assertions about Succ, the message texts or form visibility changes.

The header comment says the test checks that "no file appeared there". After the change that statement is too narrow, so I reword it to say that no file appeared or changed. I also note that the snapshot is taken once the form is shown. The comment above the step table stays as it is, because the order of checks and the expected messages are untouched.

What the tests now pin down is that a refused or abandoned registration leaves the program directory exactly as it was after the form loaded. That covers the set of files, their sizes and their modification times, compared in a fixed order. A regression where Save runs before the serial is rejected would now fail the affected tests, even when the settings file already exists.

@@ -1,8 +1,10 @@
 /*
  * Drives the registration form by clicking its buttons, reading and closing every message box each
- * click opens. Each test gets a freshly shown form and a snapshot of the program directory.
- * AssertNotRegistered then checks that Succ stayed false and that no file appeared there, which is
- * where MySettings.Save would write.
+ * click opens. Each test gets a freshly shown form and, taken once the form is shown, a snapshot of
+ * the program directory listing each file with its size and last write time. AssertNotRegistered
+ * then checks that Succ stayed false and that no file appeared or changed there, which is where
+ * MySettings.Save would write; a settings file rewritten in place keeps its name, so names alone
+ * would not reveal it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,33 @@
     /// </summary>
     static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
         .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-    readonly string[] filesBefore = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory);
+    readonly List<string> filesBefore;
     FrmReg form = new FrmReg();
 
     public FrmRegTests()
     {
         form.Show();
+        // Taken after the form has loaded, so that only what the clicks do is compared.
+        filesBefore = Snapshot();
     }
 
     public void Dispose()
     {
         form.Dispose();
+    }
+
+    // Describes every file of the program directory by name, size and last write time, in ordinal
+    // order, because Directory.GetFiles promises no order and a rewritten file keeps its name.
+    static List<string> Snapshot()
+    {
+        return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f =>
+            {
+                FileInfo info = new FileInfo(f);
+                return info.Name + " " + info.Length + " " + info.LastWriteTimeUtc.Ticks;
+            })
+            .ToList();
     }
 
     T Find<T>(string name) where T : Control
@@ -67,7 +85,7 @@
     void AssertNotRegistered()
     {
         Assert.False(form.Succ);
-        Assert.Equal(filesBefore, Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory));
+        Assert.Equal(filesBefore, Snapshot());
     }
 
     [Fact]
